An app that handles message updates is handed an update reason, but the binding gives it no way to get hold of the possible reasons themselves. It cannot look one up to compare against, nor list which ones the SDK defines. Let callers obtain a reason by its Java name and enumerate all of them in Java's declaration order, so handlers can react differently to different kinds of update.

UpdateReason is a sealed peer over a Java enum, and its own summary admits that the constants are not bound. The class has its JNI member table and a constructor for wrapping a handle, but nothing that produces an instance on request. OnMessageUpdated in the channel listener interface does hand a Message.UpdateReason to the app, so a value arrives with nothing of the same type to hold it against. What remains is the surface inherited from Java.Lang.Enum, such as comparing the result of Name() with a string, and that offers no check that the string names a real constant.

The obvious route is a static property per constant. I don't take it, because it means writing the constant names into the binding, and nothing here states what they are; a wrong name would only fail at run time, when the field lookup misses. The Java language gives every enum a static valueOf(String) and a static values(), so I can bind those two without assuming anything about this particular enum. They also keep working if the SDK adds a constant later.

ValueOf creates a Java string, passes it through the static method table and releases the local reference in a finally block, so the reference goes away even when Java throws. Values takes the returned Java array and converts it to a managed UpdateReason array, transferring the local reference. Both use the existing _members table, so the peer type and its registration stay as they are. The summary sentence about unbound constants becomes misleading, so it now points at the two methods.

Suppose a handler receives a reason and wants to test it against the constant called by some name N. Today a call to UpdateReason.ValueOf with just N does not compile, since the only ValueOf that Java.Lang.Enum brings along also wants a Java class. With the change it yields a peer for that constant, and reason.Equals on it is true exactly when the update carries it. With "NO_SUCH_REASON", Java's IllegalArgumentException comes through; a null name likewise ends in Java's NullPointerException. I leave both to surface, because returning null would hide a misspelt name. If the enum declares two constants, Values returns an array of length two in declaration order.

One trap deserves a mention in the documentation: two managed peers can wrap the same Java constant, so == on references is not a safe comparison, whereas Equals asks the Java side. A test has to run on a device or emulator with the SDK loaded. It should pin down that Values is not empty, that each element's Name() passed to ValueOf gives back something Equal to that element, that distinct elements are not Equal, and that an unknown name throws. Shrinking also has to be checked: the usual Android rules keep these two enum methods, but an app with its own rules probably needs to keep them too.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Managed peer for the Java enum Message$UpdateReason, as ChannelListener.onMessageUpdated
-		/// passes it; its constants are not bound here, as no caller reads them.
+		/// passes it. The constants have no named members here; ValueOf and Values reach them.
+		/// Compare reasons with Equals, not ==, as two peers may wrap the same constant.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/twilio/chat/Message$UpdateReason", DoNotGenerateAcw=true)]
 		public sealed class UpdateReason : global::Java.Lang.Enum {
@@ -179,6 +180,38 @@
 			}
 
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/twilio/chat/Message$UpdateReason", typeof (UpdateReason));
+
+			/// <summary>
+			/// Returns the constant with exactly this Java name; Java throws if there is none.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/twilio/chat/Message$UpdateReason;", "")]
+			public static unsafe global::Com.Twilio.Chat.Message.UpdateReason ValueOf (string name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/twilio/chat/Message$UpdateReason;";
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Twilio.Chat.Message.UpdateReason> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Returns every constant, in the order Java declares them.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lcom/twilio/chat/Message$UpdateReason;", "")]
+			public static unsafe global::Com.Twilio.Chat.Message.UpdateReason[] Values ()
+			{
+				const string __id = "values.()[Lcom/twilio/chat/Message$UpdateReason;";
+				try {
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+					return (global::Com.Twilio.Chat.Message.UpdateReason[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Twilio.Chat.Message.UpdateReason));
+				} finally {
+				}
+			}
 		}
 	}
 }
